The tests show that the equipment tag in range is ignored. That tag looks nothing like an aircraft tag. Nothing checks the case that matters more: a tag built exactly like an aircraft tag, carrying a registration, but with a filter other than the company's aircraft tag filter. Nothing checks that such a tag fills no registration on the download form, or that it does not count as a second aircraft tag during confirmation. A barcode without the "OIN" prefix is also never shown to leave the download form's registration empty. Cover these cases without copying the barcode-file setup into each test.

The aircraft tag builder always writes the filter field from a literal. `RfidUtils.intToBinaryString(12, 6)` sits inside `AircraftTag`, so every tag the tests can build has filter bits `001100`. For example, `AircraftTag("G-RFAB")` gives the 3B header, filter 12, the CAGE, the registration as serial, and a user memory holding "OIN G-RFAB". The only non-aircraft tag the tests use is `EquipmentTag`, a fixed EPC starting `3034`. That tag differs from an aircraft tag in far more than its filter.

So the one rule the file's own comments name is never isolated: "its EPC filter is not the company's 12". A reader could tell aircraft tags apart by header, by the serial looking like a registration, or by the OIN record in user memory, and every current test would still pass. The filter is what is supposed to decide, so the filter is the thing a test should vary on its own.

The smallest useful feature is an optional filter parameter on `AircraftTag`. It defaults to the aircraft filter, so every existing call keeps producing the same EPC. I also give the 12 a name, `AircraftFilter`, so the default and the comment agree. I add a second constant, `OtherFilter`, set to 13, for a tag that is built identically but carries the wrong filter. A call like `AircraftTag("G-RFAB", OtherFilter)` then differs from `AircraftTag("G-RFAB")` only in the filter bits: `001101` instead of `001100`. Everything else in the EPC and the user memory is the same, including the "OIN G-RFAB" TEI. If the app accepts that tag, it is not checking the filter.

I considered adding a separate constant EPC for the wrong-filter tag, in the style of `EquipmentTag`. But a hand-written hex string would hide which bits differ, and it would drift from the builder if the EPC layout changes. Building it through the same helper keeps the difference to exactly one field, which is the point of the case.

The second gap is the barcode path on the download form. `RegistrationReadByTheReaderDownloadsItsScanControl` only feeds "OIN G-RFAB". The confirmation test already shows that a plain "G-RFAA" typed without the prefix is refused. On the download form, though, nothing shows that a plain "G-RFAB" barcode leaves the registration alone. Both negative reader cases want the same setup as the positive test, so the setup should be shared rather than duplicated.

That setup has two parts today, both inline in the one theory. The first points `AEROCHECK_BARCODES` at a file in the session's home, empties it before login, and clears the variable in a finally. The second logs in, opens the download form, and reads either by putting a tag line plus `EquipmentTag` in the field and clicking `buttonAircraftRegScan`, or by appending a barcode line and waiting. I split these into `WithBarcodes` and `ReadOnDownloadForm`. `WithBarcodes` takes an `Action<string>` that receives the file path. `ReadOnDownloadForm` takes the tag line or the barcode text as a single string, chosen by `fromTag`.

The order of operations must stay as it is. The variable is set before the try, the file is written empty inside it, login happens only after that, and the variable is cleared in finally whatever the body throws. The existing comments move with the code they describe. The comment about the equipment tag changes from "Only the aircraft tag" to "Only an aircraft tag", because in the new negative case no aircraft tag is present at all.

The positive theory then becomes a call to both helpers inside `WithBarcodes`, with the same arguments as before: `AircraftTag("G-RFAB")` or "OIN G-RFAB". It keeps the same assertion on `editTextAircraftReg` and the same "click buttonDownload" twice plus "dialog OK". The three assertions after the block stay outside the lambda, as they were outside the try, so nothing checked today is loosened. `using System;` is already at the top, so `Action<string>` needs no new import.

The new theory, `ReaderLeavesTheRegistrationEmptyForWhatIsNotAnAircraftRegistration`, runs both reads. With `fromTag` true, the field holds the wrong-filter G-RFAB tag and the equipment tag, so it holds no aircraft tag. With `fromTag` false, the barcode "G-RFAB" is appended without its prefix. Either way, the registration field must not read "G-RFAB".

I assert only the negative, `Assert.DoesNotContain`, against the same screen text the positive test matches. That is exactly the claim being made. I do not know what the app displays when a scan finds no aircraft tag, whether a dialog or nothing, so I will not assert a message I cannot ground. I also stop before clicking download, because an open dialog would make the next click meaningless.

The third case belongs on the confirmation screen. `TwoAircraftTagsInRangeAreScannedAgainOnOK` shows that G-RFAA's and G-RFAB's real aircraft tags together give "Error: 2 tags in range". The new fact puts `AircraftTag("G-RFAA")` in the field with `AircraftTag("G-RFAB", OtherFilter)` and clicks `scanButton`. It asserts that the screen does not contain the two-tags error and does contain `aircraftRegEditText` reading "G-RFAA". These are the same texts the neighbouring tests use.

Under the present lines this test cannot even be written, because no second tag can share G-RFAB's layout except with filter 12. A field with two filter-12 tags is exactly the error case. With the new parameter, the only difference from the error case is one filter value. If the app counted tags by header or by the OIN record instead of by filter, this test would fail and the existing one would still pass.

The remaining edge cases are small. 13 fits in the 6 bits `intToBinaryString(…, 6)` writes, so the EPC length and the `encodeAs6BitHex` call are unchanged. The default parameter is a const, which C# allows as an optional argument value. `ReadModelTests.SingleRecordTag` is still called the same way. The other tests in the collection are untouched, and since `WithBarcodes` still clears the variable in finally, they still read no barcodes.

The comment above `AircraftTag` currently says the EPC carries "the company's aircraft tag filter 12". That stays true only for the default, so the comment now says the filter is 12 unless another is given. The new `OtherFilter` constant carries its own comment saying it is not the aircraft tag's filter.

@@ -16,6 +16,10 @@
         // an equipment tag of G-RFAA's scan control: in the field but not an aircraft tag (its EPC filter is not the company's 12)
         const string EquipmentTag = "3034000000000000000186A1";
 
+        // the company's aircraft tag filter, and another filter that is not the aircraft tag's
+        const int AircraftFilter = 12;
+        const int OtherFilter = 13;
+
         [Fact]
         public void TypedRegistrationDownloadsItsScanControlPartsAndImage()
         {
@@ -38,40 +42,32 @@
         {
             using (AppSession app = new AppSession())
             {
-                string barcodes = Path.Combine(app.Home, "barcodes.txt");
-                // Barcodes are read from this file. The variable is cleared in finally so later
-                // tests in the collection read no barcodes.
-                System.Environment.SetEnvironmentVariable("AEROCHECK_BARCODES", barcodes);
-                try
-                {
-                    // The file is empty before login, so nothing is read until the line is
-                    // appended.
-                    File.WriteAllText(barcodes, string.Empty);
-                    app.Login();
-                    app.Run("click file_download");
-                    if (fromTag)
-                    {
-                        // The equipment tag is in range too. Only the aircraft tag may fill the
-                        // registration.
-                        app.PutInField(AircraftTag("G-RFAB") + "\n" + EquipmentTag + "\n");
-                        app.Run("click buttonAircraftRegScan");
-                    }
-                    else
-                    {
-                        File.AppendAllText(barcodes, "OIN G-RFAB\n");
-                        // Gives the reader time to pick up the appended line.
-                        app.Run("wait 1000");
-                    }
+                WithBarcodes(app, barcodes =>
+                {
+                    ReadOnDownloadForm(app, barcodes, fromTag, fromTag ? AircraftTag("G-RFAB") : "OIN G-RFAB");
                     Assert.Contains("editTextAircraftReg  EditText  \"G-RFAB\"", app.Screen);
                     app.Run("click buttonDownload", "click buttonDownload", "dialog OK");
-                }
-                finally
-                {
-                    System.Environment.SetEnvironmentVariable("AEROCHECK_BARCODES", null);
-                }
+                });
                 Assert.Contains("(EmCheckMainActivity)", app.Screen);
                 Assert.Contains("scanControlId=\"2001\"", app.AppFile("G-RFAB_2001_rfid.xml"));
                 Assert.Contains("aircraftReg=\"G-RFAB\"", app.AppFile("files.xml"));
+            }
+        }
+
+        // what the reader reads but is not an aircraft's registration fills no registration: a tag of the aircraft
+        // tag's form but another filter (Scan button), or a barcode without "OIN" (trigger)
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ReaderLeavesTheRegistrationEmptyForWhatIsNotAnAircraftRegistration(bool fromTag)
+        {
+            using (AppSession app = new AppSession())
+            {
+                WithBarcodes(app, barcodes =>
+                {
+                    ReadOnDownloadForm(app, barcodes, fromTag, fromTag ? AircraftTag("G-RFAB", OtherFilter) : "G-RFAB");
+                    Assert.DoesNotContain("editTextAircraftReg  EditText  \"G-RFAB\"", app.Screen);
+                });
             }
         }
 
@@ -187,13 +183,67 @@
             }
         }
 
-        // an aircraft tag as the field file gives it: its EPC (header 3B, the company's aircraft tag filter 12, CAGE, no part number,
-        // the registration as serial) and its user memory (a single-record TOC with the "OIN" TEI)
-        static string AircraftTag(string reg)
-        {
-            string epc = RfidUtils.encodeAs6BitHex("<B>00111011" + RfidUtils.intToBinaryString(12, 6) + "<C>#K1234\0" + reg, 16);
+        // a tag of the aircraft tag's form but another filter, in range with the aircraft tag: not a second aircraft tag
+        [Fact]
+        public void ATagOfAnotherFilterIsNotASecondAircraftTag()
+        {
+            using (AppSession app = new AppSession())
+            {
+                app.LoginAndDownload("G-RFAA");
+                app.Run("click maintenance_scan");
+                app.PutInField(AircraftTag("G-RFAA") + "\n" + AircraftTag("G-RFAB", OtherFilter) + "\n");
+                string screen = app.Run("click scanButton");
+                Assert.DoesNotContain("Error: 2 tags in range", screen);
+                Assert.Contains("aircraftRegEditText  EditText  \"G-RFAA\"", screen);
+            }
+        }
+
+        // an aircraft tag as the field file gives it: its EPC (header 3B, the filter - the company's aircraft tag filter 12
+        // unless another is given -, CAGE, no part number, the registration as serial) and its user memory (a single-record
+        // TOC with the "OIN" TEI)
+        static string AircraftTag(string reg, int filter = AircraftFilter)
+        {
+            string epc = RfidUtils.encodeAs6BitHex("<B>00111011" + RfidUtils.intToBinaryString(filter, 6) + "<C>#K1234\0" + reg, 16);
             // EPC and user memory are separated by a space, as each line of the field file is.
             return epc + " " + ReadModelTests.SingleRecordTag("OIN " + reg);
         }
+
+        // Runs body with the reader's barcodes read from a file in the session's home, empty at first; body is given its
+        // path to append to. The variable is cleared in finally so later tests in the collection read no barcodes.
+        static void WithBarcodes(AppSession app, Action<string> body)
+        {
+            string barcodes = Path.Combine(app.Home, "barcodes.txt");
+            System.Environment.SetEnvironmentVariable("AEROCHECK_BARCODES", barcodes);
+            try
+            {
+                // The file is empty before login, so nothing is read until a line is appended.
+                File.WriteAllText(barcodes, string.Empty);
+                body(barcodes);
+            }
+            finally
+            {
+                System.Environment.SetEnvironmentVariable("AEROCHECK_BARCODES", null);
+            }
+        }
+
+        // logs in, opens the download form and has the reader read: with fromTag, the tag line is put in the field with the
+        // equipment tag and the Scan button clicked; otherwise the barcode is appended for the trigger
+        static void ReadOnDownloadForm(AppSession app, string barcodes, bool fromTag, string read)
+        {
+            app.Login();
+            app.Run("click file_download");
+            if (fromTag)
+            {
+                // The equipment tag is in range too. Only an aircraft tag may fill the registration.
+                app.PutInField(read + "\n" + EquipmentTag + "\n");
+                app.Run("click buttonAircraftRegScan");
+            }
+            else
+            {
+                File.AppendAllText(barcodes, read + "\n");
+                // Gives the reader time to pick up the appended line.
+                app.Run("wait 1000");
+            }
+        }
     }
 }
